When parameter resolution rejects several parameters at once, the build exception reports only the first one. The user corrects that value, builds again, and only then learns about the next, and any correction registered for a later parameter is lost.

A failed resolution should report every issue it found, in the order found, each with its own correction where one exists. It should also be possible to ask for the failures of a single parameter. The exception's existing issue collection should list them all too. Its field, code, message and correction must keep describing the first failure, and failures raised directly must look as they do today.

FromResolution receives a whole TemplateParameterResolution but takes only `resolution.Issues[0]` from it. It builds a CadTemplateBuildException from that issue's parameter id, code and message, plus whatever CorrectionActions holds for that same id. Everything at index 1 and beyond is dropped there, along with any corrections registered for those parameters.

The exception cannot hold more even if the helper wanted it to. Its constructor takes one field, one code, one message and one correction, and Issues is computed as a one-element collection from Field, Code and Message. So a property whose type is a list always has exactly one entry, and a form that reads it to mark wrong inputs can only ever mark one. The gap is in both places, and both have to change together.

Take a resolution with two issues: width with code W-RANGE and message "too wide", then thickness with code W-RANGE and message "too thin", where CorrectionActions has "use 2 mm" for thickness only. Today the exception has Field width, Correction null and an Issues list of one entry for width. The thickness problem and its ready-made correction are gone. With the new code Field, Code, Message and Correction are the same four values, but Issues has two entries, width then thickness, and the second failure carries "use 2 mm".

I want each failure to keep its correction beside it, so I add a small record, CadTemplateBuildFailure, with field, code, message and an optional correction. The obvious alternative is to pass TemplateValidationIssue objects plus a separate dictionary of corrections. That makes every consumer repeat the lookup FromResolution already does, and the three-argument construction in Issues gives no place for a correction. Extending that type is not an option from here, because it comes from the core namespaces and other code probably depends on its shape.

Another route is to join all messages into one Message string. I reject it because Message is what callers most likely show or compare today, and a joined text cannot be tied back to individual inputs. Throwing an AggregateException is worse still: adapters throw CadTemplateBuildException, and whoever catches that type would stop catching resolution failures. Keeping the one exception type and giving it a fuller list leaves existing catch blocks working.

The public constructor therefore stays exactly as it is, with the same parameters and defaults. The adapters call it with three, four or five arguments for missing fonts, missing patterns and wrapped generator errors, and all of those keep compiling. The new Failures property is initialised from the primary constructor's own parameters, so such an exception has exactly one failure. For example, the nameplate adapter's fontIdentity with W-FONT-MISSING and a null correction gives Issues with one entry before and after, holding the same field, code and message.

For several failures I add an internal constructor that takes the list and chains to the primary one with the first element's values. That chain is what keeps the headline properties tied to the first failure: there is no second rule for choosing it. The body then replaces the one-element Failures with a copy of the full list, so later changes to the caller's list do not leak into the exception. It is internal because only FromResolution needs it, and its list must not be empty, which I would rather not offer as a public contract.

An empty issue list already throws on index 0 in the present helper. With the new code the projection yields an empty list and the chained constructor reads `failures[0]`, so it still throws there. I keep that precondition in the comment rather than invent a placeholder failure. DeviceStandTemplateAdapter only calls the helper when IsValid is false, so at least one issue is probably always present, but that link between IsValid and Issues belongs to the core type and is worth checking.

The same parameter can fail twice, say once for range and once for step. I keep both entries, because they have different codes, and both get the same correction since corrections are keyed by parameter id. That is why the lookup for one parameter, FailuresFor, returns a list and not a single item. It compares ordinally, as the role dictionaries in this code do, and returns an empty list for a parameter that has no failure. If the core type also records non-blocking notices in Issues, they would now appear as failures too, and that still has to be checked.

Issues becomes a projection of Failures, so the two can never disagree in count or order. The comments need care as well: the summaries of Field, Code and Correction should say they describe the first failure, the one on Issues can no longer say it is a single-item collection, and the file header should stop describing the exception as just a field and a code.

Tests should pin the two-issue case: the order, the first failure in the headline properties, a null correction for the first and the registered text for the second. A second test should build the exception through the public constructor and check that Failures and Issues each have one entry with the values passed in, and that InnerException is still the one given. A third should cover FailuresFor with a parameter that fails twice and with one that does not fail at all.

@@ -4,8 +4,9 @@
  * present. Validate enforces that exactly-one shape before delegating to the contained instance's
  * own check. The derived properties rely on that shape, since they fall through to PartSet with a
  * null-forgiving read whenever Nameplate is null. The build request record carries resolved
- * parameters, member ids, origin and any previous result into a build. Failures surface as a
- * field-and-code exception, and internal helpers wrap results, convert resolution issues and fill
+ * parameters, member ids, origin and any previous result into a build. Failures surface as an
+ * exception whose field and code name the first failure and whose list carries every failure found,
+ * each with its own correction. Internal helpers wrap results, convert resolution issues and fill
  * member ids.
  */
 using TorviNia.Core.Models;
@@ -57,17 +58,45 @@
     CadTemplateResult? Previous,
     int ResultVersion);
 
-/// <summary>模板参数、几何或稽核门禁失败的项目面向异常。</summary>
+/// <summary>一次构建中的单项失败，连同该参数自己的修正。</summary>
+/// <param name="Field">导致失败的参数编号。</param>
+/// <param name="Code">稳定失败代码。</param>
+/// <param name="Message">面向用户的失败说明。</param>
+/// <param name="Correction">下一步可执行修正；无固定修正时为空。</param>
+public sealed record CadTemplateBuildFailure(
+    string Field,
+    string Code,
+    string Message,
+    string? Correction);
+
+/// <summary>模板参数、几何或稽核门禁失败的项目面向异常；可携带一次解析发现的全部失败。</summary>
 public sealed class CadTemplateBuildException(string field, string code, string message, string? correction = null, Exception? inner = null) : InvalidOperationException(message, inner)
 {
-    /// <summary>导致失败的参数编号。</summary>
+    /// <summary>以全部失败建立异常；首项失败决定参数编号、代码、说明和修正。</summary>
+    /// <param name="failures">按发现顺序排列的失败，至少一项。</param>
+    internal CadTemplateBuildException(IReadOnlyList<CadTemplateBuildFailure> failures)
+        : this(failures[0].Field, failures[0].Code, failures[0].Message, failures[0].Correction)
+    {
+        // Replaces the one-element list that the primary constructor's initializer has set.
+        Failures = [.. failures];
+    }
+
+    /// <summary>首项失败的参数编号。</summary>
     public string Field { get; } = field;
-    /// <summary>稳定失败代码。</summary>
+    /// <summary>首项失败的稳定代码。</summary>
     public string Code { get; } = code;
-    /// <summary>下一步可执行修正；无固定修正时为空。</summary>
+    /// <summary>首项失败的下一步可执行修正；无固定修正时为空。</summary>
     public string? Correction { get; } = correction;
-    /// <summary>单项失败集合。</summary>
-    public IReadOnlyList<TemplateValidationIssue> Issues => [new TemplateValidationIssue(Field, Code, Message)];
+    /// <summary>按发现顺序排列的全部失败，至少一项。</summary>
+    public IReadOnlyList<CadTemplateBuildFailure> Failures { get; } = [new CadTemplateBuildFailure(field, code, message, correction)];
+    /// <summary>全部失败的校验问题形式，顺序与 Failures 一致。</summary>
+    public IReadOnlyList<TemplateValidationIssue> Issues
+        => [.. Failures.Select(f => new TemplateValidationIssue(f.Field, f.Code, f.Message))];
+
+    /// <summary>取得指定参数的全部失败；该参数没有失败时为空集合。</summary>
+    /// <param name="parameterId">参数编号，区分大小写。</param>
+    public IReadOnlyList<CadTemplateBuildFailure> FailuresFor(string parameterId)
+        => [.. Failures.Where(f => string.Equals(f.Field, parameterId, StringComparison.Ordinal))];
 }
 
 internal static class CadTemplateAdapterSupport
@@ -81,12 +110,18 @@
         => new(result, true, new TemplateResultCapabilities(true, true), [], result.TriangleCount, elapsed);
     internal static CadTemplateBuildException FromResolution(TemplateParameterResolution resolution)
     {
-        // Only the first issue becomes the exception, so callers must pass a resolution with at
-        // least one issue; an empty list throws on index 0.
-        var first = resolution.Issues[0];
-        // The correction is looked up by the failing parameter's id and stays null when no action
-        // is registered for it.
-        return new CadTemplateBuildException(first.ParameterId, first.Code, first.Message, resolution.CorrectionActions.GetValueOrDefault(first.ParameterId));
+        // Every issue is carried over in resolution order. Each correction is looked up by the
+        // failing parameter's id and stays null when no action is registered for it.
+        var failures = resolution.Issues
+            .Select(issue => new CadTemplateBuildFailure(
+                issue.ParameterId,
+                issue.Code,
+                issue.Message,
+                resolution.CorrectionActions.GetValueOrDefault(issue.ParameterId)))
+            .ToList();
+        // The first failure supplies the exception's own field, code, message and correction, so
+        // callers must pass a resolution with at least one issue; an empty list throws on index 0.
+        return new CadTemplateBuildException(failures);
     }
     /// <summary>
     /// Each role keeps its given id unless it is missing or Guid.Empty, in which case a fresh Guid
